Several tongue self-test checks scan mesh faces, corners or sections and keep only the worst reading, which starts at a passing zero. If the walkable-top, underside or slot scan finds nothing to measure, its check can still report ok. The pond check's stray reading has the same gap. When a limit is exceeded, the line gives a number but not where it was.

For these four and the post check, the report should say how many items were measured and where the worst lies, and an empty scan should fail. The slot line should also give its largest deviation from the plan. Limits and the ok/FAIL prefixes stay.

The checks I care about share one shape. A local starts at zero, a loop raises it with Mathf.Max, and the verdict compares the result with an upper limit. That works while the loop has something to look at. When its filter rejects everything, the local is still zero, zero is under the limit, and the line reads ok although nothing was measured.

The walkable top shows this best. A triangle takes part only if all three corners sit within 0.151 of TongueLoose and lie at least 9 short of the tip. Suppose a meshing change sinks the whole top so that its highest vertex is 0.3 under TongueLoose. No triangle qualifies and worst stays 0. The second condition, low - TongueLoose <= 0.15100001f, sees -0.3 and is satisfied too. Today's line says ok with a steepest slope of 0.0 degrees, for a top that is not where it belongs.

The underside loop has the same weakness through bigOver, which is only compared with 60. The slot check starts open at gok and only ever ands into it, so if the range test skips every section, a successful grade 0 fit passes with a widest half of 0.0. In the pond check the dug reading protects itself, because zero fails dug >= 1.14f. The strayhigh reading does not, since zero satisfies its 0.001 limit whether or not any corner lay past RestPondOut.

The second gap is what a failing line tells me. The top and underside checks pass null as the last argument, so Check adds no tail, and all I learn is an angle. The pond line gives a stray depth without a place, and the slot line gives the widest half but not how far the outline has left the plan. Whoever reads such a line has to rerun the loop by hand to find the spot.

I want one small local function beside Check, named CheckScan, that takes the same label, verdict and tail plus a count, a word for what was counted, and an optional position. It builds the extra text, ands the verdict with a count above zero, and passes the result to Check. The prefixes and the arrow keep coming from a single line, and the remaining checks go on calling Check as they do now.

The alternative is to start each running worst at float.MaxValue or NaN so that an empty scan fails by itself. I reject it. Mathf.Max can never come down from MaxValue, and NaN would put an odd number into the label without explaining the failure. An explicit count states the reason in words, and it also exposes a scan that has shrunk to a handful of faces without becoming empty.

The position is a nullable Vector3 because a worst of zero has no meaningful place. A perfectly level top never raises worst above its start, and printing a location of 0.0 out and 0.0 aside would send the reader to the root for nothing. With a null position the tail carries just the count. The coordinates follow the convention these loops already use, where distance out is minus z, and aside is plain x, so a negative value means the other side.

I keep each Mathf.Max and its limit as they are, and record the position just before the maximum is taken, only when the new reading is strictly larger. This way the maximum that is compared is computed as before, and the only new way to fail is a count of zero. Folding both into one if block would be shorter, but then I would have to argue that odd float values, such as a NaN from two sections at the same distance in the post check, are treated alike. Leaving the maximum alone avoids that argument.

Counting faces needs some care. A sliver triangle has a cross product so small that normalized returns the zero vector, and Vector3.Angle against a zero vector gives 0. Such a face looks perfectly level on the top and harmless underneath. It can stay in the maximum, where it changes nothing, but it must not count as evidence. Both face counters therefore advance only when the normal is not zero, so a mesh made of nothing but slivers fails as well.

In the pond loop the counted items are corners, not distinct vertices, since the loop walks the index array and meets a shared vertex once per triangle. I say corners in the text so that nobody compares the number with the vertex count. Only corners past RestPondOut and at least 9 short of the tip are counted, because those are the ones strayhigh judges. The existing inward and stray text stays at the front of the tail.

For the slot I split the two deviations from TonguePlanned into named values. Each is still tested separately against AlpineColourJitter, and the larger of the two feeds the new figure in the label. The position comes from TonguePoint, which the pond check probably already relies on with the same argument order, using the half width on the worse side. This is the one label whose wording changes. The other four keep their label text and differ only after the arrow.

The post check is not blind to an empty scan, since nearest starts at float.MaxValue and fails its 6.1 limit by itself. I include it because the missing location is just as awkward there: the line gives the steepest change of the cut per metre but not where along the route it happens. It counts neighbouring section pairs, and the position is the cut edge at the first section of the steepest pair. If TongueShape refuses, no pair is measured and the line still fails, with the refusal reason followed by the empty count.

Two inputs show the difference. The sunken top from above now gives FAIL with the tail "no flat-top faces measured". For a top with 240 qualifying faces, one of them tilted 12 degrees and centred 20 out and 3 aside, today's line is FAIL with 12.0 degrees and no tail. The new one is the same label followed by "240 flat-top faces measured, worst at 20.0 out, 3.0 aside". A top that passes properly stays ok and gains the count.

The method's name, its lack of parameters and its list of strings do not change, and neither does the number of report lines. A caller that reads the prefixes keeps working. One that compares whole lines would notice the longer tails and the slot label, which still has to be checked, though I think it unlikely for a human-readable report. The behaviour to pin down is that an empty scan fails whatever the verdict says, that a zero worst prints no location, and that a tail already supplied comes first.

@@ -37,6 +37,21 @@
             lines.Add((ok ? "ok   " : "FAIL ") + what + (got != null ? " -> " + got : ""));
         }
 
+        // For checks that keep a running worst over the things they scan. Such a worst starts at
+        // zero, which passes an upper limit, so a scan that finds nothing must fail on its count.
+        // The tail says how many were measured and, when at is set, where the worst one lies.
+        void CheckScan(string what, bool ok, string got, int seen, string units, Vector3? at)
+        {
+            string tail = seen > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0} {1} measured", seen, units)
+                : "no " + units + " measured";
+            if (at != null)
+            {
+                tail += string.Format(CultureInfo.InvariantCulture, ", worst at {0:0.0} out, {1:0.0} aside", -at.Value.z, at.Value.x);
+            }
+            Check(what, ok && seen > 0, got != null ? got + ", " + tail : tail);
+        }
+
         // Builds a 45° turn about Y (0.7071068 is cos 45° and sin 45°) and then shifts it by day
         // along x. The box checks move a thin bar toward or away from a cube with it.
         Matrix4x4 Bar(float day)
@@ -150,6 +165,8 @@
         tg.Pond = null;
         float dug = 0f;
         float strayhigh = 0f;
+        Vector3? strayAt = null;
+        int rimCorners = 0;
         int[] dt2 = td.Sub[0];
         // Only the first tdTris triangles of submesh 0 are scanned. These are the ones the count
         // out of RestTongueMesh covers; the overhang loop below treats the rest of the submesh
@@ -164,19 +181,29 @@
             // y 998.0 inside the pond gives below = 1.85, which alone meets dug >= 1.14.
             float below = 999.85f - dv.y;
             dug = dist <= RestPondIn ? Mathf.Max(dug, below) : dug;
-            strayhigh = dist >= RestPondOut && -dv.z <= tg.Reach - 9f ? Mathf.Max(strayhigh, below - 1.2f) : strayhigh;
+            // A vertex is met once per triangle that uses it, so this counts corners.
+            bool pastBasin = dist >= RestPondOut && -dv.z <= tg.Reach - 9f;
+            rimCorners += pastBasin ? 1 : 0;
+            if (pastBasin && below - 1.2f > strayhigh)
+            {
+                strayAt = dv;
+            }
+            strayhigh = pastBasin ? Mathf.Max(strayhigh, below - 1.2f) : strayhigh;
         }
         int tdOpen = RestOpenEdges(td);
-        Check(
+        CheckScan(
             string.Format(
                 CultureInfo.InvariantCulture,
                 "tongue pond dip: {0:0.00} deep under the basin, closed ({1} open edges, {2} triangles), nothing lower past {3:0.0} m",
                 dug, tdOpen, td.Triangles, RestPondOut),
             tdOpen == 0 && dug >= 1.14f && strayhigh <= 0.001f,
-            string.Format("inward {0}, stray {1:0.000}", TongueInward(tg, td), strayhigh));
+            string.Format("inward {0}, stray {1:0.000}", TongueInward(tg, td), strayhigh),
+            rimCorners, "corners past the basin", strayAt);
 
         // The top: level and walkable, nothing higher than it.
         float worst = 0f;
+        Vector3? worstAt = null;
+        int flatFaces = 0;
         int[] ttri = tm.Sub[0];
         // A triangle counts as flat top only if all three corners sit within 0.151 of TongueLoose
         // and lie at least 9 short of the tip. The slope is then the angle between its normal and
@@ -194,17 +221,27 @@
             if (onTop)
             {
                 Vector3 nrm = Vector3.Cross(vb - va, vcc - va).normalized;
-                worst = Mathf.Max(worst, Vector3.Angle(Vector3.up, nrm));
+                float tilt = Vector3.Angle(Vector3.up, nrm);
+                // A sliver has no normal and reads as level, so it does not count as measured.
+                flatFaces += nrm != Vector3.zero ? 1 : 0;
+                if (tilt > worst)
+                {
+                    worstAt = (va + vb + vcc) / 3f;
+                }
+                worst = Mathf.Max(worst, tilt);
             }
         }
         // Both limits must hold: no flat-top face tilted 10° or more, and no vertex anywhere more
-        // than 0.151 above the top level.
-        Check(
+        // than 0.151 above the top level. A top sunk out of the 0.151 band has no flat faces left
+        // and fails on the count.
+        CheckScan(
             string.Format(CultureInfo.InvariantCulture, "tongue top walkable (steepest {0:0.0} deg on the flat part), highest point {1:0.00} over the top", worst, low - TongueLoose),
             worst < 10f && low - TongueLoose <= 0.15100001f,
-            null);
+            null, flatFaces, "flat-top faces", worstAt);
 
         float bigOver = 0f;
+        Vector3? overAt = null;
+        int underFaces = 0;
         // Triangles after the first tTris form the rest of the submesh. Faces touching the first
         // 0.5 m or the last 9 m are skipped. For each remaining face, bigOver records how far its
         // tilt from up exceeds RestBeamHeight.
@@ -218,16 +255,23 @@
                 continue;
             }
             Vector3 vn = Vector3.Cross(vb - va, vcc - va).normalized;
-            bigOver = Mathf.Max(bigOver, Vector3.Angle(Vector3.up, vn) - RestBeamHeight);
+            float lean = Vector3.Angle(Vector3.up, vn) - RestBeamHeight;
+            // Slivers are left out of the count here too.
+            underFaces += vn != Vector3.zero ? 1 : 0;
+            if (lean > bigOver)
+            {
+                overAt = (va + vb + vcc) / 3f;
+            }
+            bigOver = Mathf.Max(bigOver, lean);
         }
         // Keel depth is sampled at the root (0) and the tip (Reach). The root must be at least
         // TongueShellMost deep and the tip no more than 4.5.
         float deep = TongueDepth(tg, 0f);
-        Check(
+        CheckScan(
             string.Format(CultureInfo.InvariantCulture, "tongue underside climbable (steepest overhang {0:0.0} deg past vertical), keel {1:0.0} at the root, {2:0.0} at the tip",
                 bigOver, deep, TongueDepth(tg, tg.Reach)),
             bigOver <= 60f && deep >= TongueShellMost && TongueDepth(tg, tg.Reach) <= 4.5f,
-            null);
+            null, underFaces, "underside faces", overAt);
 
         // Both layouts fit the walkable top.
         bool on = TongueSpotsFit(tg, TongueLayout(true), out string spotse) && TongueSpotsFit(tg, TongueLayout(false), out spotse);
@@ -259,6 +303,9 @@
         bool gok = TongueFit(Slot(996f), new Vector3(0, TongueLoose, 0), Vector3.back, 1400f, TongueLayout(true), 24301u, out RestTongue narrow, out string gwhy, float.NaN, 2, 50f, 8f);
         bool open = gok;
         float widest = 0f;
+        float offPlan = 0f;
+        Vector3? offAt = null;
+        int slotSections = 0;
         // Sections within 1.5 of the root or past Reach-9 are skipped. Every other section must
         // keep both half widths within AlpineColourJitter of the planned outline.
         for (int g = 0; gok && g <= narrow.Sections; g++)
@@ -271,12 +318,21 @@
             float gl = TongueHalf(narrow, g, -1);
             float gr = TongueHalf(narrow, g, 1);
             widest = Mathf.Max(widest, Mathf.Max(gl, gr));
-            open &= Mathf.Abs(gl - TonguePlanned(narrow, gs, -1)) < AlpineColourJitter && Mathf.Abs(gr - TonguePlanned(narrow, gs, 1)) < AlpineColourJitter;
-        }
-        Check(
-            string.Format(CultureInfo.InvariantCulture, "tongue in a slot 18 wide, walls 4 under the top: top keeps its planned outline over them (widest half {0:0.0}), area free", widest),
+            float offLeft = Mathf.Abs(gl - TonguePlanned(narrow, gs, -1));
+            float offRight = Mathf.Abs(gr - TonguePlanned(narrow, gs, 1));
+            slotSections++;
+            open &= offLeft < AlpineColourJitter && offRight < AlpineColourJitter;
+            if (Mathf.Max(offLeft, offRight) > offPlan)
+            {
+                // The place is the rim on the side that is further off.
+                offAt = TonguePoint(narrow, gs, offLeft > offRight ? -gl : gr, TongueLoose);
+            }
+            offPlan = Mathf.Max(offPlan, Mathf.Max(offLeft, offRight));
+        }
+        CheckScan(
+            string.Format(CultureInfo.InvariantCulture, "tongue in a slot 18 wide, walls 4 under the top: top keeps its planned outline over them (widest half {0:0.0}, at most {1:0.00} off the plan), area free", widest, offPlan),
             open && narrow.Grade == 0,
-            gwhy);
+            gwhy, slotSections, "sections", offAt);
 
         // A post beside the route: the cut beside it changes only gently along the top.
         List<Vector3[]> post = new List<Vector3[]> { wallQuad };
@@ -285,6 +341,8 @@
         bool tok = TongueShape(TongueSoup(post), new Vector3(0, TongueLoose, 0), Vector3.back, lay50, 24301u, 0f, 50f, out RestTongue tpost, out string twhy);
         float nearest = float.MaxValue;
         float steepest = 0f;
+        Vector3? cutAt = null;
+        int cutPairs = 0;
         // The cut at a section is the planned right half minus the actual right half. steepest is
         // the largest change in that cut per metre between neighbouring sections. The pass limit
         // is 0.45 against the 0.4 shown in the label.
@@ -293,12 +351,18 @@
             nearest = Mathf.Min(nearest, TongueHalf(tpost, j, 1));
             float lx = TonguePlanned(tpost, tpost.S(j), 1) - TongueHalf(tpost, j, 1);
             float lx2 = TonguePlanned(tpost, tpost.S(j + 1), 1) - TongueHalf(tpost, j + 1, 1);
-            steepest = Mathf.Max(steepest, Mathf.Abs(lx2 - lx) / (tpost.S(j + 1) - tpost.S(j)));
-        }
-        Check(
+            float change = Mathf.Abs(lx2 - lx) / (tpost.S(j + 1) - tpost.S(j));
+            cutPairs++;
+            if (change > steepest)
+            {
+                cutAt = TonguePoint(tpost, tpost.S(j), TongueHalf(tpost, j, 1), TongueLoose);
+            }
+            steepest = Mathf.Max(steepest, change);
+        }
+        CheckScan(
             string.Format(CultureInfo.InvariantCulture, "tongue beside a post: waist half {0:0.0}, the cut changes at most {1:0.00} per metre (limit {2:0.00})", nearest, steepest, 0.4f),
             tok && nearest <= 6.1f && steepest <= 0.45000002f,
-            twhy);
+            twhy, cutPairs, "section pairs", cutAt);
 
         // A bay 50 wide is more open than a plane wall.
         List<Vector3[]> gap = new List<Vector3[]> { wallQuad };
